An additional-info entry's number no longer says what kind of data it is. The notes describe everything from 100 up as item behaviour flags, yet the participant's first name and surname and the vehicle make sit in that range, so code that goes by the number misjudges them. Callers need a dependable way to ask whether an entry is participant, vehicle, track-entry, item-behaviour, track-day or site-component data, with alias names answering like their targets and unlisted numbers belonging to no kind. Existing names and numbers must stay as they are, and misleading notes should be put right.

The enumeration carries its only classification in prose. The header divides the numbers into three ranges: 0 to 19 for participant, vehicle and track-entry details, 100 to 118 for item behaviour and track-day settings, and 200 to 239 for what the site's components use. Above DisableQuantity a second comment goes further and says that values from 100 up are item behaviour flags rather than participant or vehicle data. Nothing in code expresses any of this, so anyone who wants to know what kind of thing an entry is has to trust those sentences.

The sentences are wrong in places. ParticipantFirstname is 113, ParticipantSurname is 114 and VehicleMake is 115, and all three are plainly participant or vehicle data. TrackEntryAdditionalParticipant at 112 and TrackEntryPassenger at 118 are track-entry details by name as well. The same comment also takes in everything from 200 up, which a later comment describes as entries the components write and read. The range scheme has drifted, and a comparison written on the strength of it gives a wrong answer.

The obvious tidy-up is to move the stray entries into the range that fits them, but that is not open to me. The numbers are probably persisted with the records that use them, since the entries from 200 up are described as stored and echoed by the server. Renumbering ParticipantFirstname would change the meaning of saved rows. So the numbers stay, and the kind of an entry has to come from somewhere other than its number.

I want one explicit mapping from entry to group. A new enumeration, eAdditionalInfoGroup, names the groups that the header already talks about: Participant, Vehicle, TrackEntry, ItemBehaviour, TrackDay and Component, with None at zero. An extension method GetGroup on eAdditionalInfoType returns one of them. Both belong beside the entries, because whoever adds an entry has to decide its group at the same moment, and a mapping kept far away would drift just as the comments have.

I considered marking each entry with an attribute and reading it back by reflection. That puts the group right next to the name, but it touches every entry, and aliases make it awkward: two fields share one value, so a lookup from value to field could land on either name, and the alias would need the same mark repeated. A switch works on the value itself, so that question never comes up. DNI and ParticipantDni are the same case label, and EventEntryShareGarage follows SharedGarage into TrackDay without any line of its own.

The aliases do impose one rule on the switch: it may list only one name for each number, because two labels with the same constant do not compile. I use the target names throughout. That restriction helps, since a later entry that accidentally reuses the number of a listed case fails to build if it is also given a case, instead of quietly becoming an alias.

The component entries are treated differently. From AltTableValue at 200 to Vehicle at 239 they form a single block with a single role, and forty case labels would say nothing that the block does not already say. So the default branch returns Component when the value is at least AltTableValue and Enum.IsDefined confirms that it is listed. A component entry added after 239 is then picked up without further work. Vehicle at 239 and SpecificDriverInsurance_Number at 236 come out as Component even though their names suggest something else; what sets them apart is who writes and reads them, and I say so in the comment above the block.

Unlisted numbers need a decision too. A record could in principle hold a number this version does not know, and a cast to an enumeration accepts any integer. I return None instead of throwing, because asking for the group is a question and should not make an otherwise readable record fail. A plain lower bound would have called 500 a component entry, which is why the definition check is there. Numbers in the gaps below 200 match no case and fail the bound, so they also give None.

Some placements are a matter of judgement. LinkedTo says nothing about its subject, and I put it in TrackEntry because the header reserves the lowest range for participant, vehicle and track-entry details and it is evidently neither of the first two. SelectedInsuranceProduct and PS_IsExclusiveHire go to TrackDay, while ItemBehaviour is kept for DisableQuantity, DisableRemove and MinimumQuantity, which describe how an item may be changed. Someone who knows the shop flow should still check those three choices.

Take ParticipantFirstname as an input. With the present lines the only guide is its number, 113, and the comment about values from 100 up leads a reader to conclude that it is not participant data. With the mapping, GetGroup returns Participant. For CampingTicket, which the camping pitch listing assigns as a Type, the present comment would make 202 an item behaviour flag; GetGroup returns Component. The listing itself, and the insurance component that compares against ProductVariantId, go on using the same members with the same values, as no existing member changes.

The comments have to follow. The one above DisableQuantity must admit that the range is mixed, and the header needs a pointer to GetGroup. The advice on adding entries needs a second obligation: below 200, a new entry also needs a case, otherwise it silently reports None. That is the weak spot of this design, since the compiler does not complain about a missing label. The only new import is System, for Enum.

A test should close that gap by walking every value of eAdditionalInfoType and asserting that None is the only one whose group is None. Beyond that I would pin ParticipantFirstname to Participant, VehicleMake to Vehicle, TrackEntryPassenger to TrackEntry, DisableQuantity to ItemBehaviour and SharedGarage to TrackDay, then check that DNI agrees with ParticipantDni. Both ends of the component block, 200 and 239, should give Component, and casts of 119 and 500 should give None, at least until someone assigns those numbers.

@@ -2,8 +2,11 @@
  * Names the kinds of extra data a record can carry, each with a fixed number. The numbers fall in
  * three ranges: 0 to 19 for participant, vehicle and track-entry details, 100 to 118 for item
  * behaviour and track-day settings, and 200 to 239 for entries the site's components use. Alias
- * names share the number of an existing entry.
+ * names share the number of an existing entry. Some participant, vehicle and track-entry details
+ * sit in the 100 range all the same, so ask GetGroup for the kind of an entry, not its number.
  */
+using System;
+
 namespace DORRIMEX.CMS.Common.Enumerations
 {
     /// <summary>
@@ -33,7 +36,8 @@
         TrackEntryTransponder = 19,
         
         /// <summary>
-        /// Values from 100 up act as item behaviour flags rather than participant or vehicle data.
+        /// The 100 range mixes item behaviour flags and track-day settings with participant,
+        /// vehicle and track-entry data, so the number alone does not tell the kind of an entry.
         /// </summary>
         DisableQuantity = 100,
         DisableRemove = 101,
@@ -51,6 +55,7 @@
         TrackEntryLiveTiming = 111,
         TrackEntryAdditionalParticipant = 112,
 
+        // Participant and vehicle data despite the range; GetGroup reports them as such.
         ParticipantFirstname = 113,
         ParticipantSurname = 114,
 
@@ -60,7 +65,8 @@
         MinimumQuantity = 117,
         /// <summary>
         /// Each new entry needs a number not already listed, since reusing one turns the new name
-        /// into an alias of the old entry.
+        /// into an alias of the old entry. A new entry below 200 also needs a case in GetGroup,
+        /// or it reports no group.
         /// </summary>
         TrackEntryPassenger = 118,
 
@@ -68,13 +74,15 @@
         DoB = ParticipantDob,
         /// <summary>
         /// Parsing either an alias or its target gives the same value, but ToString on that value
-        /// may return either name, so compare values rather than names.
+        /// may return either name, so compare values rather than names. An alias is always in the
+        /// group of its target.
         /// </summary>
         DNI = ParticipantDni,
         EventEntryShareGarage = SharedGarage,
         TrackEntryParticipantLabel = TrackDayParticipantLabel,
 
         // Entries the site's components write and read; the server stores and echoes them.
+        // They all belong to the Component group, whatever their names suggest.
         AltTableValue = 200,
         BuyByNumberOfTest = 201,
         CampingTicket = 202,
@@ -116,4 +124,74 @@
         Template = 238,
         Vehicle = 239,
     }
+
+    /// <summary>
+    /// The kind of data an entry holds, whatever range its number falls in. None stands for
+    /// eAdditionalInfoType.None and for numbers that are not listed.
+    /// </summary>
+    public enum eAdditionalInfoGroup
+    {
+        None = 0,
+        Participant = 1,
+        Vehicle = 2,
+        TrackEntry = 3,
+        ItemBehaviour = 4,
+        TrackDay = 5,
+        Component = 6,
+    }
+
+    public static class AdditionalInfoTypeGroups
+    {
+        /// <summary>
+        /// Gets the group of an entry. Only target names have a case, as an alias is the same value.
+        /// </summary>
+        public static eAdditionalInfoGroup GetGroup(this eAdditionalInfoType type)
+        {
+            switch (type)
+            {
+                case eAdditionalInfoType.ParticipantName:
+                case eAdditionalInfoType.ParticipantDob:
+                case eAdditionalInfoType.ParticipantDni:
+                case eAdditionalInfoType.ParticipantFirstname:
+                case eAdditionalInfoType.ParticipantSurname:
+                    return eAdditionalInfoGroup.Participant;
+                case eAdditionalInfoType.VehicleDetails:
+                case eAdditionalInfoType.VehicleReg:
+                case eAdditionalInfoType.VehicleMake:
+                case eAdditionalInfoType.VehicleModel:
+                    return eAdditionalInfoGroup.Vehicle;
+                case eAdditionalInfoType.TrackEntryGroup:
+                case eAdditionalInfoType.LinkedTo:
+                case eAdditionalInfoType.TrackEntryInsuranceCompany:
+                case eAdditionalInfoType.TrackEntryInsuranceNumber:
+                case eAdditionalInfoType.TrackEntryInsuranceExpiryDate:
+                case eAdditionalInfoType.TrackEntryInsuranceContactNo:
+                case eAdditionalInfoType.TrackEntryVehicleNumber:
+                case eAdditionalInfoType.TrackEntryTransponder:
+                case eAdditionalInfoType.TrackEntryGarage:
+                case eAdditionalInfoType.TrackEntryLiveTiming:
+                case eAdditionalInfoType.TrackEntryAdditionalParticipant:
+                case eAdditionalInfoType.TrackEntryPassenger:
+                    return eAdditionalInfoGroup.TrackEntry;
+                case eAdditionalInfoType.DisableQuantity:
+                case eAdditionalInfoType.DisableRemove:
+                case eAdditionalInfoType.MinimumQuantity:
+                    return eAdditionalInfoGroup.ItemBehaviour;
+                case eAdditionalInfoType.SelectedInsuranceProduct:
+                case eAdditionalInfoType.SharedGarage:
+                case eAdditionalInfoType.TrackDayInsuranceUnder65:
+                case eAdditionalInfoType.TrackDayInsuranceOver65:
+                case eAdditionalInfoType.TrackDayInsuranceOwn:
+                case eAdditionalInfoType.TrackDayVehicleLabel:
+                case eAdditionalInfoType.TrackDayParticipantLabel:
+                case eAdditionalInfoType.PS_IsExclusiveHire:
+                    return eAdditionalInfoGroup.TrackDay;
+                default:
+                    // From 200 up there is one group only, so those entries need no case each.
+                    return type >= eAdditionalInfoType.AltTableValue && Enum.IsDefined(typeof(eAdditionalInfoType), type)
+                        ? eAdditionalInfoGroup.Component
+                        : eAdditionalInfoGroup.None;
+            }
+        }
+    }
 }
